When a message is sent by email, an entry such as a pasted "Name <address>" passes validation, but the whole text is then used as the recipient instead of just the address. The email error also stays on screen after the user corrects the entry. The recipient should be the bare address that was validated, and the error should disappear once the entry is valid.

ValidateEmail hands the entry to MailAddress and asks only whether the constructor throws. MailAddress understands more than a bare address: it also accepts a display name followed by the address in angle brackets, and it tolerates spaces around the address. The parsed Address is stored in a local and discarded, and SendMessage then copies the raw EnteredContact into emailMessage.To. So what gets checked and what gets sent can be two different strings. The second fault is in the same method: the catch block sets EmailErrorVisibility to Visible, but the success path returns true without ever setting it back to Hidden.

Take the entry "Office <info@test>". Today the constructor succeeds, ValidateEmail returns true, and To becomes "Office <info@test>", name and brackets included. With the fix, To becomes "info@test". For the second fault, take "info" followed by a corrected "info@test". The first throws FormatException and makes the error visible; the second returns true today with the error still visible. It therefore stays up while SendEmail is awaited, and if that call throws, TryCloseAsync is not reached and the dialog remains with an error beside a valid address. With the fix, the second validation hides it.

I could instead reject anything that carries a display name, by comparing the parsed address with the input. That would turn away entries that are accepted today, and a contact pasted from a mail client is a reasonable thing to type here. Taking the address the parser has already found is kinder and needs no pattern of our own. ValidateEmail is public and returns a bool, so I keep its signature and move the parsing into a small private method that returns the bare address or null. Both ValidateEmail and SendMessage use it, so they cannot disagree. The entry is parsed twice per send, which costs nothing noticeable for one short string.

Null, empty and malformed entries keep their present outcome: the same FormatException and ArgumentException filter catches them, the helper gives null, and ValidateEmail shows the error and returns false. Because SendMessage asks for the address only after validation has passed, null never reaches To. A plain "info@test" is sent exactly as before. EnteredContact itself is left alone, so the text box keeps what the user typed. MessageHelper constructs this view model with an email message and no SMS, and that construction needs no change; the only difference it can notice is a cleaner To. The comment at the top of the file says the entry itself is written into To, so it has to be reworded for the email case.

Tests should pin down that ValidateEmail called with "info" and then "info@test" leaves EmailErrorVisibility at Hidden, and that null and an empty string still return false with the error visible. For sending, "Office <info@test>" and " info@test " should both put "info@test" in To. That part probably needs a substitute for the messages endpoint, and whether EndpointFactory allows one still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Asks for a phone number or an email address and sends a prepared SMS or email to it. The
  * constructor receives the message objects. SendMessage picks the channel by which of them is
- * non-null, validates EnteredContact with ValidateNumber or ValidateEmail, writes it into the
- * message's To, and sends it through MessagesEndPoint. The validators set PhoneErrorVisibility or
+ * non-null, validates EnteredContact with ValidateNumber or ValidateEmail, writes the number or
+ * the bare email address into the message's To, and sends it through MessagesEndPoint. The
+ * validators set PhoneErrorVisibility or
  * EmailErrorVisibility, which the view binds to show the error.
  */
 using System.Text.RegularExpressions;
@@ -100,7 +101,8 @@
         {
             if (ValidateEmail(EnteredContact))
             {
-                emailMessage.To = EnteredContact;
+                // The entry may carry a display name or spaces; only the address itself is sent.
+                emailMessage.To = ParseEmailAddress(EnteredContact);
                 await _endpointFactory.MessagesEndPoint.SendEmail(emailMessage);
                 TryCloseAsync(true);
             }
@@ -132,18 +134,32 @@
 
     public bool ValidateEmail(string email)
     {
+        if (ParseEmailAddress(email) != null)
+        {
+            EmailErrorVisibility = Visibility.Hidden;
+            return true;
+        }
+
+        EmailErrorVisibility = Visibility.Visible;
+
+        return false;
+    }
+
+    /// <summary>
+    /// Returns the bare address contained in the entry, without display name or surrounding
+    /// spaces, or null when the entry is not a valid email address.
+    /// </summary>
+    private static string ParseEmailAddress(string email)
+    {
         try
         {
             // MailAddress throws FormatException or ArgumentException for null, empty or malformed
-            // input; only whether it throws matters, and the parsed address is discarded.
-            var parsedEmail = new System.Net.Mail.MailAddress(email).Address;
+            // input.
+            return new System.Net.Mail.MailAddress(email).Address;
         }
         catch (Exception ex) when (ex is FormatException || ex is ArgumentException)
         {
-            EmailErrorVisibility = Visibility.Visible;
-            return false;
+            return null;
         }
-
-        return true;
     }
 }
